The rate-us panel has two behaviours fixed in code. Pressing close always postpones the prompt by ten launches, and only four or more stars send the player to the store page. Different games want a shorter or longer reminder gap or a different store threshold, and today the only way to get that is to edit the class. Please make both tunable per panel from the inspector. Keep the current defaults so existing scenes and components added from code behave exactly as they do now. No setting may accidentally disable the prompt for good or make the reminder fire at once.

The stored PlayerPrefs value "RateUs" works as a small state machine. In Start, any positive value other than 99 is decremented, written back, and the panel is hidden. A value of 0 shows the panel, and 99 hides it permanently. The two buttons feed that machine. In button_rate_ok, the "no" branch writes a literal 10, which postpones the prompt. The "well" branch writes 99 in both arms and calls Application.OpenURL only when click_stars >= 3.

Both numbers are policy, not mechanics. The 10 decides how many launches a player is spared after closing the panel. The 3 is a star index, so it means four stars under the fill mapping (index + 1) / 5, and it decides who is sent to the store. Neither can be changed without editing the class, even though the class is clearly meant to be dropped into different games: it already carries a public url_game_rate_us and a Header in the inspector. One scene builder also adds the component from code with AddComponent, so whatever I add has to work with no inspector input at all.

I'll expose two public serialized ints. launches_before_reminder defaults to 10. min_stars_for_store defaults to 4 and is expressed as a star count (1–5) rather than an index, because a star count is what a designer thinks in. The comparison becomes click_stars + 1 >= min star count. With the default of 4 this is the same as click_stars >= 3. Field initialisers give these defaults both to components created through AddComponent and to existing serialized panels that predate the fields, so current behaviour is untouched.

The sentinel 99 is the real hazard. If someone sets the reminder count to 99, the "no" button would store 99, and Start would then treat the player as having answered forever. That silently ends the prompt instead of postponing it. A count of 0 is also odd: Start would read 0 on the next launch and show the panel straight away, which defeats "postpone". So the reminder count must stay within 1 to 98. To make that bound readable and keep it in one place, I'll name the sentinel as a private const RATE_US_DONE with value 99. I'll use it in Start's two comparisons and in both "well" arms. The stored value stays 99, so saved data and the other code that writes "RateUs" (a menu sets it to 2) keep their meaning.

For the bounds I'll use two layers. A Range attribute on each field keeps the inspector slider inside 1..RATE_US_DONE - 1 and 1..5. Range only guards the inspector, though; a value set from code or typed into a serialized asset can still be out of range. So I'll add two small private helpers, ReminderLaunches and MinStarsForStore, that clamp with Mathf.Clamp at the point of use. I considered OnValidate instead, but it only runs in the editor and would not protect values assigned at runtime. Clamping where the value is consumed is the smallest thing that is always correct.

I also considered making the sentinel itself configurable, or storing a separate "answered" flag. Both would change the stored format that existing installs already hold, so I'm leaving the state encoding alone and only parameterising the two decisions layered on top of it.

Here is an example with defaults under the present lines. A player taps the third star (button_rate(2)) and presses OK. Since 2 >= 3 is false, no URL opens and 99 is stored. Under the new lines, 2 + 1 >= MinStarsForStore() evaluates 3 >= 4, which is false, so the outcome is identical. If the designer sets min_stars_for_store to 3, the same tap gives 3 >= 3, which is true, the store page opens, and 99 is still stored.

Pressing close with default settings stores 10 today and 10 afterwards. That means ten hidden launches and the panel on the eleventh, which the existing Start comment still describes correctly. With launches_before_reminder set to 3, the stored 3 hides the panel for three launches and shows it on the fourth. A value of 120 typed into an asset is clamped to 98 instead of wrapping into the 99 sentinel or beyond it, and a 0 becomes 1.

One quirk I'm keeping on purpose is the initial click_stars of 5, which represents pressing OK before tapping any star. Today 5 >= 3 sends such a player to the store. Under the new check it is 6 >= min stars, and since the clamp caps min stars at 5, an untouched panel still goes to the store for every allowed setting. Changing that would be a separate behavioural decision, and the task asks me to keep current behaviour.

Two comments become false and need mending. The one above the threshold check talks about "index 3 or higher", and the one in the "no" branch says "10 postpones". Both should describe the configurable value and its default instead. The header comment about the state values and the Start example with a stored 10 remain accurate.

A test should pin down five things. First, default fields reproduce the old outcomes: index 2 gives no URL, index 3 opens the store, and close stores 10. Second, launches_before_reminder set to 0 or 99 stores 1 or 98 respectively, and never 0 or 99. Third, min_stars_for_store outside 1..5 is clamped. Fourth, a stored 99 still hides the panel in Start. Fifth, pressing OK with no star tapped still opens the store.

@@ -12,6 +12,15 @@
     [Header("Только: com.jaldera.namegame")]
     public string url_game_rate_us;
     public GameObject PanelRateUs;
+    // Stored state meaning the player has answered and the panel never shows again.
+    private const int RATE_US_DONE = 99;
+
+    [Tooltip("Launches to skip after the player presses close, before the panel shows again.")]
+    [Range(1, RATE_US_DONE - 1)]
+    public int launches_before_reminder = 10;
+    [Tooltip("Fewest stars (1-5) that send the player to the store page when pressing OK.")]
+    [Range(1, 5)]
+    public int min_stars_for_store = 4;
     private int RateUs_true;
     private int click_stars;
     private float stars_temp;
@@ -29,13 +38,13 @@
         RateUs_true = PlayerPrefs.GetInt("RateUs");
         // Example: a stored 10 is decremented on each Start and hides the panel ten times; the
         // eleventh Start reads 0 and shows it.
-        if (RateUs_true > 0 && RateUs_true != 99)
+        if (RateUs_true > 0 && RateUs_true != RATE_US_DONE)
         {
             RateUs_true--;
             PlayerPrefs.SetInt("RateUs", RateUs_true);
             PanelRateUs.SetActive(false);
         }
-        else if (RateUs_true != 99)
+        else if (RateUs_true != RATE_US_DONE)
             PanelRateUs.SetActive(true);
         else
             PanelRateUs.SetActive(false);
@@ -50,6 +59,18 @@
         Text_close.text = Localization.text_button_options[4];
     }
 	
+    // Keeps the reminder count clear of 0, which would show the panel on the next launch, and of
+    // RATE_US_DONE, which would hide it for good.
+    private int ReminderLaunches()
+    {
+        return Mathf.Clamp(launches_before_reminder, 1, RATE_US_DONE - 1);
+    }
+
+    private int MinStarsForStore()
+    {
+        return Mathf.Clamp(min_stars_for_store, 1, 5);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -72,18 +93,19 @@
     {
         if (id_button == 0) //well
         {
-            // Only index 3 or higher, four or more stars under the fill mapping, opens the store
-            // page; lower ratings are still stored as answered.
-            if (click_stars >= 3)
+            // Star index + 1 is the star count under the fill mapping; only a count of at least
+            // MinStarsForStore() (four stars by default) opens the store page; lower ratings are
+            // still stored as answered.
+            if (click_stars + 1 >= MinStarsForStore())
             {
                 Application.OpenURL("market://details?id=" + url_game_rate_us);
-                RateUs_true = 99;
+                RateUs_true = RATE_US_DONE;
                 PlayerPrefs.SetInt("RateUs", RateUs_true);
                 PanelRateUs.SetActive(false);
             }
             else
             {
-                RateUs_true = 99;
+                RateUs_true = RATE_US_DONE;
                 PlayerPrefs.SetInt("RateUs", RateUs_true);
                 PanelRateUs.SetActive(false);
             }
@@ -91,8 +113,9 @@
 
         if (id_button == 1) //no
         {
-            // 10 postpones the prompt instead of ending it; see the countdown in Start.
-            RateUs_true = 10; 
+            // The reminder count (10 by default) postpones the prompt instead of ending it; see
+            // the countdown in Start.
+            RateUs_true = ReminderLaunches();
             PlayerPrefs.SetInt("RateUs", RateUs_true);
             PanelRateUs.SetActive(false);
         }
